Reading a font shorthand hinges on spotting which token is the size, yet the font-size property offers no way to ask that question. The only way to find out is to construct the property and see whether it throws a parse exception, so ordinary tokens such as a weight or a style are handled as errors. Code inside the assembly should be able to ask whether a single token would be accepted as a font-size and get a plain yes or no. The answer must always agree with real parsing, and existing construction must keep giving the same values and the same exceptions.

The knowledge of what counts as a font-size sits entirely inside ParseValue. It takes tokens[0], switches on its TokenType, and either returns a PropertyValue or falls through to throw new CssParseException(keyword). There is no third outcome, so a failed match and a malformed stylesheet look the same from outside. Anyone who only wants to classify a token has to build a property and be ready to catch.

This matters for font-size more than for most properties because the size is the pivot of the font shorthand: style, variant and weight come before it, line height and family after it. The shorthand code builds this property from a one-element array holding the term at hand, so it probably meets tokens that are not sizes as a matter of course. An exception is a poor signal for something that expected.

I want the question answered by the same code that does the parsing. So the switch moves into a private static TryReadSize, which hands back the PropertyValue through an out parameter and reports success as a bool. ParseValue calls it and throws on false; a new internal static IsFontSize calls it and returns the bool. The switch reads only the token and local variables, so it needs no instance, which is just as well, since the question is asked before there is a property to hold.

The tempting alternative is a separate predicate that only looks at the TokenType. It would be cheaper, but it would be a second list of keywords to keep in step. It would also be wrong in two places: a keyword type that EnumReader cannot map is rejected today despite its type, and everything in the default branch depends on what LengthParser says. Wrapping the constructor in a catch would give right answers but keep the cost and noise I am trying to avoid. Building a PropertyValue that IsFontSize then discards is a small price for one source of truth.

Take a token for smaller. Today it is read into a RelativeFontSize and ParseValue returns a PropertyValue holding the token and that value. Afterwards ParseValue returns the same pair, and IsFontSize gives true. Now take a token for bold. It is not a size keyword, so it reaches LengthParser, which presumably refuses it, and today the result is a CssParseException carrying that token. Afterwards ParseValue still throws exactly that, while IsFontSize gives false and nothing is thrown.

A keyword whose mapping fails must still not be tried as a length. The break statements keep that: they now lead to the false result at the end of TryReadSize, and ParseValue turns it into the exception at the same token. The empty-list throw at ResolveAt stays ahead of all this, because it concerns the list and not any token. On failure the out value is default(PropertyValue), which neither caller uses.

One limit is worth knowing. IsFontSize judges a token on its own, with no idea of its position. If LengthParser accepts a bare number, a numeric weight such as 700 would also be reported as a size; that still has to be checked before a shorthand loop relies on the answer alone. I would not special-case it here, because then the answer could disagree with what construction accepts. Three comments in the branches speak of throwing, and they have to describe the false result instead.

Tests should pin the agreement between the two routes: for an absolute keyword, larger, smaller, a length such as 12pt and a non-size such as bold, IsFontSize is true exactly when constructing the property from that single token succeeds. A further case should confirm that a refused token still produces a CssParseException at that token, and that an empty list still throws at ResolveAt.

@@ -39,6 +39,27 @@
             throw new CssParseException(this.ResolveAt);
 
         ComponentValue keyword = tokens[0];
+        PropertyValue size;
+        if (!TryReadSize(keyword, out size))
+            throw new CssParseException(keyword);
+
+        return size;
+    }
+
+    #endregion // Instance methods
+
+    #region Class methods
+
+    // Tells whether a single token would be accepted as a font-size, without throwing. The font
+    // shorthand needs this to find the size among its other components.
+    internal static bool IsFontSize(ComponentValue token)
+    {
+        PropertyValue size;
+        return TryReadSize(token, out size);
+    }
+
+    private static bool TryReadSize(ComponentValue keyword, out PropertyValue size)
+    {
         TokenType tt = keyword.TokenType;
 
         switch (tt)
@@ -54,13 +75,14 @@
                 {
                     AbsoluteFontSize absFontSize;
                     // If the token type matches but EnumReader cannot map it, control breaks out
-                    // to the throw below rather than trying a length.
+                    // to the false result below rather than trying a length.
                     if (new EnumReader<AbsoluteFontSize>().TryParse(keyword, out absFontSize))
                     {
-                        return new PropertyValue(
+                        size = new PropertyValue(
                             keyword,
                             absFontSize
                         );
+                        return true;
                     }
                 }
                 break;
@@ -69,13 +91,14 @@
                 {
                     RelativeFontSize relFontSize;
                     // A KeywordLarger or KeywordSmaller token is read by EnumReader into a
-                    // RelativeFontSize; a failed mapping also ends at the throw.
+                    // RelativeFontSize; a failed mapping also ends at the false result.
                     if (new EnumReader<RelativeFontSize>().TryParse(keyword, out relFontSize))
                     {
-                        return new PropertyValue(
+                        size = new PropertyValue(
                             keyword,
                             relFontSize
                         );
+                        return true;
                     }
                 }
                 break;
@@ -83,24 +106,22 @@
                 {
                     CssLength length;
                     // Every token type not listed above is handed to LengthParser, and a failure
-                    // throws at that token.
+                    // means that the token is not a font-size.
                     if (new LengthParser().TryParse(keyword, out length))
                     {
-                        return new PropertyValue(
+                        size = new PropertyValue(
                             keyword,
                             length
                         );
+                        return true;
                     }
                 }
                 break;
         }
 
-        throw new CssParseException(keyword);
+        size = default(PropertyValue);
+        return false;
     }
-
-    #endregion // Instance methods
-
-    #region Class methods
 
     protected override PropertyBase<PropertyValue> CreateEmpty()
     {
